A localised label whose Key has no entry in the table shows nothing at all. A misspelt key, a key with the wrong case, or a label added before its texts exist all leave a blank space on screen. That is easy to miss when looking through scenes and menus.

I'd like an opt-in setting on the label component so that a key with no entry shows the key itself instead of empty text. Unlocalised labels should stand out while the game is being built.

Labels that do not opt in, and all the static text getters, must behave exactly as they do today.

Today `Start` writes `GetText(Key)` straight into the `Text` component on the same GameObject. `GetText` returns `string.Empty` when the key is not in `dictionary`, and the `Key` summary documents this on purpose: a key with no entry shows as empty text, not as the key itself. The lookup is case-sensitive and the keys are a mix of styles such as "noads", "priceload", "Next" and "1_5". A slightly wrong key is therefore an easy mistake, and its only sign is a label that silently renders nothing.

I want a per-label switch, `ShowKeyWhenMissing`. It is a public bool, so it appears in the Inspector next to `Key`, and it defaults to false. When it is set and the key has no entry, `Start` puts `Key` itself into the text. In every other case `Start` does what it does now.

I considered changing `GetText` so it returns the key instead of `string.Empty`. I am rejecting that because `GetText` also backs the static getters and `GetTextByLevelId`. Callers format those results into strings like "{0}: -", and the level-id lookup relies on an empty result for ids such as "1_1" that have no name. Changing what they receive is exactly what must not happen.

So the decision belongs in `Start`, which needs to know whether an entry exists. `GetText` cannot tell it that: an empty return could in principle be a real translation, and the English fallback hides whether the current language was present. I am adding a small private static `HasText(key)`. Like `GetText`, it builds the table first and then asks `dictionary.ContainsKey`. It only asks whether the key exists, not whether the current language does. A key like "noads" has no German text but still falls back to "Ads", and it should keep doing so rather than suddenly showing "noads".

Take `Key = "NoAds"` on a German device. Today `Start` gets `string.Empty` and the label is blank. With `ShowKeyWhenMissing` set, the label reads "NoAds". With the flag off, it stays blank as before. `Key = "noads"` shows "Ads" in German in all cases, and `Key = "Next"` still shows "Play" in English whether or not the flag is set.

There are a few edge cases. A null `Key` currently makes `ContainsKey` throw `ArgumentNullException` inside `GetText`. With the flag off, the short-circuit skips `HasText` and `GetText` throws the same way. With the flag on, `HasText` throws the same exception one call earlier. Either way a null key still fails loudly, which keeps the documented behaviour. An empty `Key` has no entry, so with the flag on it "shows" the empty string, the same visible result as now. The missing `Text` component case is unchanged: `GetComponent` returns null and the first assignment throws. I am storing the component in a local, so the comment that says "this line throws" needs rewording to point at the assignment.

Nothing else in the class has to move. The `Key` summary states the empty-text rule and the class summary describes what the label shows, and both need to mention the new option so they stay true. The `GetText` summary describes only the static lookup rule, which is unchanged, so it stays as it is. The menu label that sets `Key = "Next"` never touches the new field, so it keeps getting "Play".

A test should pin down three things on a label whose key is unknown. With the flag set, the `Text` reads the key. With the flag clear, it reads empty. A known key reads its translation regardless of the flag. Ideally the test also resets the static `dictionary` through reflection, the way the text tests already do, to show that `HasText` builds the table on its own when it is null.

@@ -9,16 +9,24 @@
         
         /// <summary>
         /// Fills the Text component on this GameObject with the entry for Key in the current
-        /// language, and also serves as a static lookup for other scripts. The table is shared by
-        /// every instance.
+        /// language (or with Key itself when it has no entry and ShowKeyWhenMissing is set), and
+        /// also serves as a static lookup for other scripts. The table is shared by every instance.
         /// </summary>
         public class LabelLocalization : MonoBehaviour {
 
 	        /// <summary>
 	        /// Must match a table key exactly, case included. A key with no entry shows as empty
-	        /// text, not as the key itself.
+	        /// text, unless ShowKeyWhenMissing is set.
 	        /// </summary>
 	        public string Key;
+
+	        /// <summary>
+	        /// When set, a Key with no entry in the table shows the Key itself instead of empty
+	        /// text, so an unlocalised or misspelt label stands out on screen. A known key without
+	        /// the current language still falls back to English. Off by default, and the static
+	        /// getters are not affected.
+	        /// </summary>
+	        public bool ShowKeyWhenMissing = false;
 
             /// <summary>
             /// Building the table here prepares it for Start. GetText also builds it, so static
@@ -32,8 +40,12 @@
 	        // Use this for initialization
 	        void Start () {
 		        // Needs a Text component on the same GameObject. Without one, GetComponent returns
-		        // null and this line throws.
-		        gameObject.GetComponent<Text>().text = GetText(Key);
+		        // null and the assignment below throws.
+		        Text label = gameObject.GetComponent<Text>();
+		        if(ShowKeyWhenMissing && !HasText(Key))
+			        label.text = Key;
+		        else
+			        label.text = GetText(Key);
 	        }
 
 	        /// <summary>
@@ -63,6 +75,16 @@
 		        }
 		        else
 			        return string.Empty;
+	        }
+
+	        /// <summary>
+	        /// True when the table has an entry for key, whatever the language. Builds the table
+	        /// first, like GetText. A null key throws ArgumentNullException, as in GetText.
+	        /// </summary>
+	        static bool HasText(string key)
+	        {
+		        InitializeDictionary();
+		        return dictionary.ContainsKey(key);
 	        }
 
             /// <summary>
